Building the theme style resolver table fails completely when the type behind the debug-only visibility rule cannot be found. That rule only decides whether fourteen properties, such as ThemeStyleCanRename and the individual margin, padding and corner sides, are shown. Losing it should not cost the theme style its names, validators, defaults and every other property.

When the lookup finds no type, the table should still be built in full, with those fourteen properties simply having no special visibility rule, even if that makes them show up. When the type is found, nothing should change.

The constructor obtains its visibility resolver for ThemeStyleCanRename by name: TypeLoader.GetType is given the assembly-qualified name of IsDebugVisibleResolver, and whatever comes back goes straight into Activator.CreateInstance and then through a cast to IVisibleResolver. Nothing looks at the lookup result in between. A name-based lookup is exactly the kind of call that can come back empty, because the compiler never checks that string.

If the lookup yields null, Activator.CreateInstance throws ArgumentNullException and the constructor stops there. ResponsiveRuleId, the corner radii, the margins and the paddings all come after that line, so none of them gets a validator, an after-set handler or even a basic resolver. A rule about what to show in a debug session ends up deciding whether the factory exists at all.

The damage goes further than one failed call. MultimediaSDClassThemeStyleDefinitionLoader keeps this factory in a private static field and constructs it in the field initializer. An exception there surfaces as a TypeInitializationException, and the runtime does not retry a failed type initializer, so the loader stays unusable for the rest of the process.

A check around the first registration alone is not enough. The other thirteen keys fetch the instance back with m_CustomVisibleResolver["ThemeStyleCanRename"]. If that entry is absent, the next line, for ResponsiveRuleId, reads a key that was never added. The table is probably a dictionary, in which case the read throws and I have only moved the failure down a few lines. If it tolerates missing keys instead, I would be storing null under thirteen names, and I do not want to rely on the consumer coping with that.

So the absence has to be handled at all fourteen registrations. I keep the resolver in a local, debugVisibleResolver, filled by a small CreateDebugVisibleResolver that returns null when no type is found, and I pass it to AddDebugVisibleResolver for each key. That method adds an entry only when there is something to add. The null test then lives in one place, and the keys no longer depend on reading ThemeStyleCanRename back out of the table. The validators and after-set handlers keep their indexer reads from sd_border_width, since those objects do not come from a lookup that can fail.

The alternative is a stand-in resolver that always hides the fourteen properties, which would be closer to what a non-debug session presumably shows. I prefer no entry. It is a state the table already has: ThemeTransformationReference, right below ResponsiveRuleId, is registered with a basic resolver and no visibility entry. A stand-in would also be a second implementation of the visibility rule, to be maintained for a situation that should be rare. The price is that properties normally kept for debugging probably become visible while the type is missing. That is a mild cosmetic effect compared with having no theme style properties at all.

Take sd_margin_left with the lookup returning null. Under the present lines its registration is never reached, because the ArgumentNullException has already left the constructor. Under the new lines it gets the shared length validator, the shared after-set handler and its basic resolver, and only the visibility entry is left out. With the lookup returning the real type, both versions give sd_margin_left the very same resolver instance that ThemeStyleCanRename holds, and there is still a single CreateInstance call for all fourteen keys.

I limit the tolerance to a lookup that finds nothing. If the type is found but does not implement IVisibleResolver, the cast still throws InvalidCastException, and if its constructor fails, that exception still gets out. Both would mean the wrong thing is installed, and hiding them would make a real mistake hard to find. Whether TypeLoader.GetType itself throws for some broken assemblies still has to be checked. Such an exception would pass through as it does now, and I would rather not wrap the call in a broad catch on a guess.

Some comments need to follow. The one above ThemeStyleCanRename describes the inline lookup and the reuse, and the one above ResponsiveRuleId says it reads the instance registered just before; neither describes the new arrangement. The notes on the corner radii and the margin sides promise a visibility resolver unconditionally, so they should say that it is there only when one exists.

A test should pin down two things. With the type available, all fourteen keys have a visibility entry and share one instance. With the lookup yielding null, construction succeeds, none of the fourteen has a visibility entry, and keys such as sd_padding_top still have their validator, after-set handler and basic resolver. The second case probably needs a way to make TypeLoader miss, so it may have to run in an environment where that assembly cannot be resolved.

@@ -53,17 +53,17 @@
 			m_CustomDefaultResolver.Add("ThemeStyleDescription", new ObjectDescriptionResolver());
 			m_BasicResolvers.Add("ThemeStyleDescription", new MultimediaSDClassThemeStyleThemeStyleDescriptionResolver());
 
-			// The visibility resolver is not constructed directly: its type is looked up by its
-			// assembly-qualified name through TypeLoader and instantiated with
-			// Activator.CreateInstance, then cast to IVisibleResolver. This single instance is
-			// later reused for fourteen keys: ThemeStyleCanRename, ResponsiveRuleId, the four
-			// corner radii, and the four margin and four padding sides.
-			m_CustomVisibleResolver.Add("ThemeStyleCanRename", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// One debug visibility resolver is shared by fourteen keys: ThemeStyleCanRename,
+			// ResponsiveRuleId, the four corner radii, and the four margin and four padding sides.
+			// It is null when its type cannot be found; those keys then get no visibility entry,
+			// and the rest of the table is still built.
+			IVisibleResolver debugVisibleResolver = CreateDebugVisibleResolver();
+			AddDebugVisibleResolver("ThemeStyleCanRename", debugVisibleResolver);
 			m_BasicResolvers.Add("ThemeStyleCanRename", new MultimediaSDClassThemeStyleThemeStyleCanRenameResolver());
 
-			// Reads the instance registered under ThemeStyleCanRename just above, so both keys
-			// share one object instead of a second reflective lookup.
-			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// Takes the same instance as ThemeStyleCanRename, so there is no second reflective
+			// lookup.
+			AddDebugVisibleResolver("ResponsiveRuleId", debugVisibleResolver);
 			m_BasicResolvers.Add("ResponsiveRuleId", new MultimediaSDClassThemeStyleResponsiveRuleIdResolver());
 			m_BasicResolvers.Add("ThemeTransformationReference", new MultimediaSDClassThemeStyleThemeTransformationReferenceResolver());
 			m_BasicResolvers.Add("ThemeAnimated", new MultimediaSDClassThemeStyleThemeAnimatedResolver());
@@ -100,26 +100,26 @@
 			m_BasicResolvers.Add("sd_borders_radius", new MultimediaSDClassThemeStylesd_borders_radiusResolver());
 
 			// Each corner radius combines the shared length validator, the shared length after-set
-			// handler and the shared visibility resolver; the three other corners below follow the
+			// handler and, if there is one, the debug visibility resolver; the other corners follow the
 			// same pattern.
 			m_CustomValidResolver.Add("sd_border_top_left_radius", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_border_top_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibleResolver("sd_border_top_left_radius", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_border_top_left_radius", new MultimediaSDClassThemeStylesd_border_top_left_radiusResolver());
 
 			m_CustomValidResolver.Add("sd_border_top_right_radius", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_border_top_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibleResolver("sd_border_top_right_radius", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_border_top_right_radius", new MultimediaSDClassThemeStylesd_border_top_right_radiusResolver());
 
 			m_CustomValidResolver.Add("sd_border_bottom_left_radius", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_border_bottom_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibleResolver("sd_border_bottom_left_radius", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_border_bottom_left_radius", new MultimediaSDClassThemeStylesd_border_bottom_left_radiusResolver());
 
 			m_CustomValidResolver.Add("sd_border_bottom_right_radius", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_border_bottom_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibleResolver("sd_border_bottom_right_radius", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_border_bottom_right_radius", new MultimediaSDClassThemeStylesd_border_bottom_right_radiusResolver());
 
 			// sd_margin mirrors sd_borders_radius: a custom default for the combined value plus
@@ -129,25 +129,25 @@
 			m_BasicResolvers.Add("sd_margin", new MultimediaSDClassThemeStylesd_marginResolver());
 
 			// The four margin sides each get the shared length validator, length after-set handler
-			// and visibility resolver.
+			// and, if there is one, the debug visibility resolver.
 			m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibleResolver("sd_margin_bottom", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_margin_bottom", new MultimediaSDClassThemeStylesd_margin_bottomResolver());
 
 			m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibleResolver("sd_margin_left", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_margin_left", new MultimediaSDClassThemeStylesd_margin_leftResolver());
 
 			m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibleResolver("sd_margin_right", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_margin_right", new MultimediaSDClassThemeStylesd_margin_rightResolver());
 
 			m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibleResolver("sd_margin_top", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_margin_top", new MultimediaSDClassThemeStylesd_margin_topResolver());
 
 			// Colour, alignment, content-mode, image and class-reference keys from here on
@@ -201,22 +201,22 @@
 			// instances.
 			m_CustomValidResolver.Add("sd_padding_bottom", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_padding_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibleResolver("sd_padding_bottom", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_padding_bottom", new MultimediaSDClassThemeStylesd_padding_bottomResolver());
 
 			m_CustomValidResolver.Add("sd_padding_left", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_padding_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibleResolver("sd_padding_left", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_padding_left", new MultimediaSDClassThemeStylesd_padding_leftResolver());
 
 			m_CustomValidResolver.Add("sd_padding_right", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_padding_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibleResolver("sd_padding_right", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_padding_right", new MultimediaSDClassThemeStylesd_padding_rightResolver());
 
 			m_CustomValidResolver.Add("sd_padding_top", m_CustomValidResolver["sd_border_width"]);
 			m_AfterSetHandlersResolver.Add("sd_padding_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibleResolver("sd_padding_top", debugVisibleResolver);
 			m_BasicResolvers.Add("sd_padding_top", new MultimediaSDClassThemeStylesd_padding_topResolver());
 
 			// The drag-state and motion-effect keys that follow register only their basic
@@ -239,6 +239,29 @@
 			// below rather than resolving any one key.
 			m_ContextResolver = new ThemeContextResolver();
 
+		}
+
+		/// <summary>
+		/// Looks the debug visibility resolver up by its assembly-qualified name and instantiates
+		/// it. Returns null when the lookup finds no type.
+		/// </summary>
+		private static IVisibleResolver CreateDebugVisibleResolver()
+		{
+			System.Type resolverType = TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa");
+			if (resolverType == null)
+				return null;
+
+			return (IVisibleResolver)Activator.CreateInstance(resolverType);
+		}
+
+		/// <summary>
+		/// Registers the debug visibility resolver for a key, or leaves the key without a
+		/// visibility entry when there is no resolver.
+		/// </summary>
+		private void AddDebugVisibleResolver(string key, IVisibleResolver debugVisibleResolver)
+		{
+			if (debugVisibleResolver != null)
+				m_CustomVisibleResolver.Add(key, debugVisibleResolver);
 		}
 
 		/// <summary>
